The diplomacy panel lists every relevant nation in one fixed order, and sandbox rows are tall, so finding one ally, vassal or enemy means scrolling past everyone else. Let the player narrow that list to nations at war with them, allied, tied by vassalage or under truce, with counts where space allows, and order it by relation in either direction. The nation selected on the map must stay on top. An empty result should say so, and changing the view should start at the top with no truce-break confirmation pending. The untouched view stays as it is today. Mention this in the rules text.

The panel takes whatever RelevantTo returns for the player, moves the nation selected on the map to the front, and gives every entry one row. Nothing lets the player say which of those nations matter right now. The only steering available is clicking a nation on the map, which lifts exactly one row to the top.

The cost shows in the row height. A sandbox row is 181 px, and the scroll content is count times row height plus 20. If RelevantTo hands back 40 nations, the content is 40 × 181 + 20 = 7260 px. A player with two allies who wants to see both has to search that whole strip, because allies, enemies and strangers are mixed in the order the list arrives in.

With an alliance filter, the same player gets 2 × 181 + 20 = 382 px of content holding just those two rows. If the nation selected on the map is not an ally, its row stays first and the content is 3 × 181 + 20 = 563 px. Under the default view the number is still 7260, since everything passes.

I pick the categories from questions the diplomacy object already answers: AtWar, IsAllied and IsTruce, plus the two directions of OverlordTag. The vassal category covers both the player's own vassals and the player's overlord, because both are ties the player wants to reach quickly, and the label 宗藩 reads correctly for either. I leave marriages and pacts out. Each further button makes the strip harder to fit on a narrow panel, and these four are the ones that drive urgent decisions.

Keeping the selected nation on top under every filter is deliberate. Clicking the map is how the player points at one particular nation, and a filter that silently swallowed that click would look broken. So the existing move to the front stays, and its id is passed on as the pinned row. The counts on the buttons do not treat it specially: it is counted only in categories it really belongs to, so a filter can read zero while one pinned row is still present.

Sorting by relation belongs to the same need, since the next question after "who are my allies" is which of them is drifting away. I use OrderBy and ThenBy instead of List.Sort, because List.Sort is not stable and nations with equal relations would lose their incoming order. Take relations 12, −40, 75 and 12 in list order with nothing selected. Today they appear exactly so. Descending gives 75, the first 12, the second 12, then −40, and ascending gives −40, 12, 12, 75.

The default view must not shift. With filter 0 the match is true for every tag, even one whose nation lookup returns null, so the row loop still meets that tag and skips it as it does now. Any other filter rejects such a tag. When an ordering is chosen I drop those tags too, because a slot with no nation has no relation worth ranking and would only leave a gap in the middle of the list.

I build a separate list instead of removing entries from rel. The present code already removes and reinserts the selected nation there, which loses nothing, but deleting non-matching entries would be harmful if RelevantTo ever handed out a list it keeps. The button counts also need the full set, so rel has to survive the filtering in any case.

Space is the awkward part. I measure the heading and put the strip beside it when at least 320 px remain on that line, which is six cells of 50 px with five 4 px gaps. Otherwise the strip takes its own line, and the list loses 24 px of height. On a panel 320 px wide the strip gets 292 px, so each cell is about 45 px. Below 60 px a cell shows only the category name, since a count would probably be clipped, and above that the count is appended.

Changing the view has two side effects I want. The scroll offset returns to zero, because an offset deep into forty rows means nothing for a list of two. The pending _confirmTruceBreak tag is also cleared: it probably marks a row whose next click breaks a truce, and such a confirmation should not wait unseen on a row that has been filtered away and then act on a single click later.

An empty result needs a sentence, otherwise a blank area looks like a drawing fault. I show it only when a filter is active, so an empty list in the default view stays as blank as it is now. The message names the active filter, which tells the player which category came up empty. The active button is also tinted, and GUI.color is restored right after it so the tint does not leak into the rest of the panel.

The strip is drawn before the rows are chosen, so a press takes effect within the same GUI event. A row may also stop matching because of its own button, for example when an alliance is broken under the alliance filter. The list for that event is already built, so the loop finishes safely and the row is gone on the next event. The counts cost five passes over the relevant nations per event, which is small for a list of this size.

The rules text exists twice, once measured and once drawn, and the two must agree or the scroll range will not fit. The new sentence therefore goes into both copies in the same position, directly above the war entry. I keep the duplication, because merging the two strings is a separate cleanup.

A check in play should pin down a few things: the default view gives the same rows in the same order as before, each filter shows the pinned nation plus the matches, equal relations keep their incoming order both ways, and a filter without matches shows its message. One point still has to be checked: the 40 passed to RelevantTo is probably a cap, in which case an ally beyond it is missing from the filtered list just as it is missing from the full one. The chosen view lives only in memory and carries over when the panel is reopened, which the tinted button makes plain.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,9 +20,20 @@
 {
     public partial class GameManager : MonoBehaviour
     {
-        /// <summary>
-        /// Lists the player's wars, then one row per relevant nation with its status text and
-        /// action buttons. Row height and the sandbox-only block below depend on HistoricalMode.
+        // The index of a name is the value kept in _diploFilter and tested by MatchesDiploFilter.
+        static readonly string[] DiploFilterNames = { "全部", "交战", "同盟", "宗藩", "停战" };
+        // The index of a name is the value kept in _diploSort: list order, then relation
+        // descending, then relation ascending.
+        static readonly string[] DiploSortNames = { "默认序", "关系↓", "关系↑" };
+        // Six 50 px cells with five 4 px gaps; with less room the strip gets a line of its own.
+        const float DiploStripMinWidth = 320f;
+        int _diploFilter;
+        int _diploSort;
+
+        /// <summary>
+        /// Lists the player's wars, then one row per relevant nation that passes the chosen filter,
+        /// with its status text and action buttons. Row height and the sandbox-only block below
+        /// depend on HistoricalMode.
         /// </summary>
         void DrawDiplomacyPanel()
         {
@@ -116,22 +128,39 @@
                 y += 6;
             }
 
-            GUI.Label(new Rect(r.x + 14, r.y + y, 500, 22), "邻国 / 相关国家（点击行内按钮操作）", _title);
-            y += 24;
+            const string listHeading = "邻国 / 相关国家（点击行内按钮操作）";
+            GUI.Label(new Rect(r.x + 14, r.y + y, 500, 22), listHeading, _title);
             // Removing the selected nation and then inserting it at index 0 puts it first without
-            // a duplicate entry.
+            // a duplicate entry. It is also pinned, so no filter or ordering moves it.
             var rel = _state.Diplomacy.RelevantTo(player.Id, 40);
             var sel = _map.GetNation(_selNationId);
-            if (sel != null && sel != player && sel.IsAlive) { rel.Remove(sel.Id); rel.Insert(0, sel.Id); }
+            string pinned = sel != null && sel != player && sel.IsAlive ? sel.Id : null;
+            if (pinned != null) { rel.Remove(pinned); rel.Insert(0, pinned); }
+            // The filter strip sits beside the heading when there is room for it. Otherwise it
+            // takes the next line, which costs the list 24 px of height.
+            float stripX = 14f + _title.CalcSize(new GUIContent(listHeading)).x + 12f;
+            if (r.width - 14f - stripX < DiploStripMinWidth)
+            {
+                y += 24;
+                stripX = 14f;
+            }
+            DrawDiploFilterStrip(new Rect(r.x + stripX, r.y + y, r.width - 14f - stripX, 22), player, rel);
+            y += 24;
+            // The rows are chosen after the strip, so a press there already counts in this event.
+            var rows = DiploRows(player, rel, pinned);
             Rect scrollR = new Rect(r.x + 10, r.y + y, r.width - 20, r.height - y - 12);
             // Sandbox rows are 181 px tall to fit the extra envoy, aid, guarantee and treaty
             // lines. The content height is count × rowH + 20, so 10 sandbox nations give 1830 px.
             int rowH = _state.HistoricalMode ? 66 : 181;
             diploScroll = GUI.BeginScrollView(scrollR, diploScroll,
-                new Rect(0, 0, scrollR.width - 20, rel.Count * rowH + 20));
-            for (int ri = 0; ri < rel.Count; ri++)
-            {
-                string tag = rel[ri];
+                new Rect(0, 0, scrollR.width - 20, rows.Count * rowH + 20));
+            // Only an active filter explains an empty list; the full view stays blank.
+            if (rows.Count == 0 && _diploFilter != 0)
+                GUI.Label(new Rect(8, 2, scrollR.width - 32, 18),
+                    "没有符合「" + DiploFilterNames[_diploFilter] + "」的国家", _small);
+            for (int ri = 0; ri < rows.Count; ri++)
+            {
+                string tag = rows[ri];
                 var n = _map.GetNation(tag);
                 if (n == null) continue;
                 float relv = _state.Diplomacy.GetRelation(player.Id, tag);
@@ -299,6 +328,81 @@
             GUI.EndScrollView();
         }
         /// <summary>
+        /// Tells whether a nation belongs to a filter category. The full view accepts every entry,
+        /// even one without a nation; the other categories reject such an entry.
+        /// </summary>
+        bool MatchesDiploFilter(Nation player, Nation n, int filter)
+        {
+            if (filter == 0) return true;
+            if (n == null) return false;
+            switch (filter)
+            {
+                case 1: return _state.Diplomacy.AtWar(player.Id, n.Id);
+                case 2: return _state.Diplomacy.IsAllied(player.Id, n.Id);
+                // Both directions count: the player's vassals and the player's own overlord.
+                case 3: return n.OverlordTag == player.Id || player.OverlordTag == n.Id;
+                case 4: return _state.Diplomacy.IsTruce(player.Id, n.Id);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks and orders the nations to show. The pinned nation passes every filter and stays
+        /// first. OrderBy is stable, so equal relations keep the order of the incoming list.
+        /// </summary>
+        List<string> DiploRows(Nation player, IEnumerable<string> rel, string pinned)
+        {
+            var rows = rel.Where(t => t == pinned || MatchesDiploFilter(player, _map.GetNation(t), _diploFilter));
+            if (_diploSort != 0)
+            {
+                float sign = _diploSort == 1 ? -1f : 1f;
+                // An entry without a nation has no relation to rank by, so it is left out here.
+                rows = rows.Where(t => _map.GetNation(t) != null)
+                    .OrderBy(t => t == pinned ? 0 : 1)
+                    .ThenBy(t => sign * _state.Diplomacy.GetRelation(player.Id, t));
+            }
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// One button per filter and a last one that steps through the orderings. Cells are at most
+        /// 84 px wide; below 60 px the nation counts are left off the labels.
+        /// </summary>
+        void DrawDiploFilterStrip(Rect area, Nation player, IEnumerable<string> rel)
+        {
+            int cells = DiploFilterNames.Length + 1;
+            float cell = Mathf.Min(84f, (area.width - (cells - 1) * 4f) / cells);
+            Rect button = new Rect(area.x, area.y, cell, area.height);
+            for (int f = 0; f < DiploFilterNames.Length; f++)
+            {
+                string label = DiploFilterNames[f];
+                if (cell >= 60f)
+                    label += " " + rel.Count(t => MatchesDiploFilter(player, _map.GetNation(t), f));
+                // The active filter is tinted, and GUI.color is restored right after its button.
+                Color prev = GUI.color;
+                if (_diploFilter == f) GUI.color = new Color(1f, 0.85f, 0.45f, 1f);
+                bool pressed = GUI.Button(button, label, _btn);
+                GUI.color = prev;
+                if (pressed) SetDiploView(f, _diploSort);
+                button.x += cell + 4f;
+            }
+            if (GUI.Button(button, DiploSortNames[_diploSort], _btn))
+                SetDiploView(_diploFilter, (_diploSort + 1) % DiploSortNames.Length);
+        }
+
+        /// <summary>
+        /// Changes the list view. The list returns to its top, and a pending truce-break
+        /// confirmation is dropped because its row may no longer be on screen.
+        /// </summary>
+        void SetDiploView(int filter, int sort)
+        {
+            _diploFilter = filter;
+            _diploSort = sort;
+            diploScroll = Vector2.zero;
+            _confirmTruceBreak = null;
+        }
+
+        /// <summary>
         /// One maritime treaty button of a sandbox row. A negative y puts it on the free line 61 px
         /// below the row top. A charter opens the preview, which signs it; the other kinds are
         /// proposed at once.
@@ -452,6 +556,7 @@
                 "    同盟 —— 联姻降低门槛，侵略扩张提高门槛（开战时盟友可能参战）\n" +
                 "    联姻 —— 关系 ≥10 时可联姻，并获得宣战理由\n" +
                 "    宣战 —— 无宣战理由会损失稳定度并招致反感\n" +
+                "    筛选 —— 国家列表上方可按交战、同盟、宗藩、停战筛选，或按关系排序\n" +
                 "· 战争：宣战后调遣部队进攻敌省，打赢才能占领。可在外交面板和谈。\n" +
                 "· 侵略扩张(AE)：吞并过多会招致各国敌视。\n\n" +
                 "史实旁观按年代展示版图变迁；沙盒开局后由各国行动、战场结果与条约决定归属。"), cw);
@@ -467,6 +572,7 @@
                 "    同盟 —— 联姻降低门槛，侵略扩张提高门槛（开战时盟友可能参战）\n" +
                 "    联姻 —— 关系 ≥10 时可联姻，并获得宣战理由\n" +
                 "    宣战 —— 无宣战理由会损失稳定度并招致反感\n" +
+                "    筛选 —— 国家列表上方可按交战、同盟、宗藩、停战筛选，或按关系排序\n" +
                 "· 战争：宣战后调遣部队进攻敌省，打赢才能占领。可在外交面板和谈。\n" +
                 "· 侵略扩张(AE)：吞并过多会招致各国敌视。\n\n" +
                 "史实旁观按年代展示版图变迁；沙盒开局后由各国行动、战场结果与条约决定归属。", _wrap);
